The edit window's display sliders (slope profile thickness, line width, cross size, pointer size and run label size) each repeat the same block to save their value to the config. The block creates the parameter under its name if it is missing, then writes the value with four decimals in the invariant culture. The five copies differ only in which parameter and name they use, so a change to the storage rule has to be made five times and can drift between sliders. Make the slider handlers share one storage rule. Saved values, parameter names and the text format must stay exactly as they are today.

Every display slider handler in this partial class has the same three parts. It updates its text label, pushes the new value into a `DcRenderCoreServices` field, and then, if `_sliderInitialized` is set and `GarvetiaConfig.Params` is not null, saves the value. Saving means checking whether the named `Param` property is null, assigning `new Param { Name = "..." }` if it is, and setting its `Value` to `e.NewValue.ToString("F4", CultureInfo.InvariantCulture)`. This happens five times, for `SlopeProfileThickness`, `LineThickness`, `CrossSize`, `PointerSize` and `RunLabelSize`. Only the first copy carries the comment explaining why four decimals and the invariant culture are used, so a reader of the other four has to trust that they follow the same rule.

The copies are not just wordy; they are where a mismatch can creep in. Someone could change the format in one handler, or pass the wrong name string when creating a missing parameter. The storage format matters because saved settings are read back from these strings. That is why it should be stated once.

I want one private static helper that takes the current `Param`, the name to use if it has to be created, and the double value. It creates the parameter when needed, writes the formatted value and returns the parameter. Each handler then assigns the result back to its own property. C# cannot pass a property by `ref`, so the return-and-assign shape is the simplest way to handle the "create if missing" case without delegates. A getter/setter pair of lambdas would work, but it would be heavier than the code it replaces. The explanatory comment about four decimals moves into the helper, where it now covers all five sliders.

Everything else in the handlers stays where it is. The label formatting is not part of this change: slope and line width show "F1", and the other three show a rounded integer. The renderer field assignments and the `RequestActiveViewRefresh` calls also stay. So do the guards on `_sliderInitialized` and `GarvetiaConfig.Params != null`, which remain in each caller. As a result, values loaded during setup are still not written back, and a missing `Params` object still skips saving entirely. The boolean toggles store their own formats ("True"/"False" in some, lower case in `ChkShowHighPoints_Changed`), so they are deliberately left alone.

Here is one example. With `CrossSize` unset and the slider moved to 12, the handler today creates `new Param { Name = "CrossSize" }` and sets `Value` to "12.0000". With the helper, the call receives null, creates the same named parameter, sets "12.0000" and returns it, so the property ends up with the same content. With `SlopeProfileThickness` already present and the slider at 2.5, today's code keeps the existing object and sets its value to "2.5000". The helper writes "2.5000" into that same object and returns it.

There is one small difference in the case where the parameter already exists. Today the property is only read. With the helper, the same instance is assigned back to it. `Params` is probably a plain settings object with auto-properties, so assigning a reference back to itself has no effect. I still need to check that these properties have no setter logic, such as change notification or dirty flags, that would now fire on every slider move.

The helper is private and static and uses only `Param` and `CultureInfo`, which the file already uses, so no new imports are needed. The handler names and signatures stay the same. The constructor and the other partial files route slider events to them by name, so nothing on the calling side changes.

A test should pin down, for each of the five sliders, two cases. When the parameter is missing, it is created with exactly its historic name, and its value is the four-decimal invariant string; a culture with a comma decimal separator should still produce "2.5000". When the parameter exists, the same object is kept and only its value changes. It should also confirm that nothing is written while `_sliderInitialized` is false.

@@ -443,16 +443,27 @@
             // 保存到配置文件
             if (_sliderInitialized && GarvetiaConfig.Params != null)
             {
-                if (GarvetiaConfig.Params.SlopeProfileThickness == null)
-                {
-                    GarvetiaConfig.Params.SlopeProfileThickness = new Param { Name = "SlopeProfileThickness" };
-                }
-                // Four decimals with the invariant culture keeps the stored text parseable in any
-                // locale, for example "2.5000".
-                GarvetiaConfig.Params.SlopeProfileThickness.Value = e.NewValue.ToString("F4", CultureInfo.InvariantCulture);
-            }
-
-            EditModeManager.RequestActiveViewRefresh();
+                GarvetiaConfig.Params.SlopeProfileThickness = StoreSliderParam(GarvetiaConfig.Params.SlopeProfileThickness, "SlopeProfileThickness", e.NewValue);
+            }
+
+            EditModeManager.RequestActiveViewRefresh();
+        }
+
+        /// <summary>
+        /// Shared storage rule for slider values: creates the parameter under the given name when
+        /// it is missing, writes the value and returns the parameter so the caller can assign it
+        /// back to its config property.
+        /// </summary>
+        private static Param StoreSliderParam(Param param, string name, double value)
+        {
+            if (param == null)
+            {
+                param = new Param { Name = name };
+            }
+            // Four decimals with the invariant culture keeps the stored text parseable in any
+            // locale, for example "2.5000".
+            param.Value = value.ToString("F4", CultureInfo.InvariantCulture);
+            return param;
         }
 
         /// <summary>
@@ -766,11 +777,7 @@
             // 保存到配置文件
             if (_sliderInitialized && GarvetiaConfig.Params != null)
             {
-                if (GarvetiaConfig.Params.LineThickness == null)
-                {
-                    GarvetiaConfig.Params.LineThickness = new Param { Name = "LineThickness" };
-                }
-                GarvetiaConfig.Params.LineThickness.Value = e.NewValue.ToString("F4", CultureInfo.InvariantCulture);
+                GarvetiaConfig.Params.LineThickness = StoreSliderParam(GarvetiaConfig.Params.LineThickness, "LineThickness", e.NewValue);
             }
 
             EditModeManager.RequestActiveViewRefresh();
@@ -787,11 +794,7 @@
 
             if (_sliderInitialized && GarvetiaConfig.Params != null)
             {
-                if (GarvetiaConfig.Params.CrossSize == null)
-                {
-                    GarvetiaConfig.Params.CrossSize = new Param { Name = "CrossSize" };
-                }
-                GarvetiaConfig.Params.CrossSize.Value = e.NewValue.ToString("F4", CultureInfo.InvariantCulture);
+                GarvetiaConfig.Params.CrossSize = StoreSliderParam(GarvetiaConfig.Params.CrossSize, "CrossSize", e.NewValue);
             }
 
             EditModeManager.RequestActiveViewRefresh();
@@ -810,11 +813,7 @@
 
             if (_sliderInitialized && GarvetiaConfig.Params != null)
             {
-                if (GarvetiaConfig.Params.PointerSize == null)
-                {
-                    GarvetiaConfig.Params.PointerSize = new Param { Name = "PointerSize" };
-                }
-                GarvetiaConfig.Params.PointerSize.Value = e.NewValue.ToString("F4", CultureInfo.InvariantCulture);
+                GarvetiaConfig.Params.PointerSize = StoreSliderParam(GarvetiaConfig.Params.PointerSize, "PointerSize", e.NewValue);
             }
 
             EditModeManager.RequestActiveViewRefresh();
@@ -832,11 +831,7 @@
 
             if (_sliderInitialized && GarvetiaConfig.Params != null)
             {
-                if (GarvetiaConfig.Params.RunLabelSize == null)
-                {
-                    GarvetiaConfig.Params.RunLabelSize = new Param { Name = "RunLabelSize" };
-                }
-                GarvetiaConfig.Params.RunLabelSize.Value = e.NewValue.ToString("F4", CultureInfo.InvariantCulture);
+                GarvetiaConfig.Params.RunLabelSize = StoreSliderParam(GarvetiaConfig.Params.RunLabelSize, "RunLabelSize", e.NewValue);
             }
 
             EditModeManager.RequestActiveViewRefresh();
